Building a configuration parameter from a component attribute repeats the same steps once for strings and numbers, again for booleans, again for ushort values and again for enums. The rule that really differs per type is hard to see, and a change to the common steps must be made in every copy. The bounds, password and error text handling carry similar needless branching or repetition. Simplify this so that each step is stated once. Results must stay exactly as they are for every value type, including unsupported and null values, along with the logged texts and what existing mappers and subclasses rely on.

GetConfigurationParam switches on the runtime type of the attribute value, and each arm then does nearly the same work: construct a ConfigurationParam, call SetPossibleValues, call SetAttributeBasedProperties, return. Four local variables with four different names hold what is always the same kind of object. The only real differences are that a ushort becomes an int, an enum becomes its text, and a boolean skips SetPossibleValues.

The cause is that two separate questions are answered in one switch: which value the parameter is built from, and which decorations it receives. Because they are mixed, each type needs its own full copy of the sequence. If a further step were needed after the attribute flags, it would have to go into four arms, and forgetting one would compile without complaint.

I want to pull the first question out. A small private static method takes the raw value and gives back one the constructor can take: strings, ints, doubles and booleans unchanged, a ushort widened through Convert.ToInt32, an enum turned into text through Convert.ToString. The method that builds the parameter then reads straight down, with a single exception for booleans next to the comment that explains it.

I consider a helper that receives a finished ConfigurationParam and applies the two decoration steps. That would shorten each arm, but the four constructions and the type switch would stay in the middle of the method, and booleans would need a flag argument or a separate call. Converting the value first removes more and leaves the exception visible where it applies.

The constructor call needs care. Today the value is declared dynamic so that the overload is chosen from the actual type at run time. If I passed a plain object, the compiler would choose from the static type instead, which is either an error or a different overload. So I keep the dynamic binding and confine it to a cast on the constructor argument. Everything else in the method can work with an ordinary object, and the created parameter is statically a ConfigurationParam, so the later calls are bound normally.

Take a ushort value of 554. Under the present code the ushort arm converts it to the int 554, builds the parameter from that, applies the possible values and then the flags. Under the new code the conversion returns a boxed int 554, the dynamic cast exposes it as an int to the constructor, and because it is not a boolean the same two steps follow in the same order. A boolean true is returned unconverted, builds the parameter through the bool overload, skips the possible values and receives only the flags, exactly as its own arm does now.

Null and unsupported values are the cases most easily damaged here, since both end in a null result but not in the same way. A long, for example, reaches the default arm, is not an enum, breaks out, and the method returns null without logging. A null value also reaches the default arm, but calling GetType on it throws, so the catch block logs an error before null is returned. Treating both as simply no parameter would silently lose that log entry.

I therefore make the null case explicit: the conversion throws an ArgumentNullException for null and returns null only for an unsupported type. The exception type differs from what the dynamic call raises today, but the catch block has no filter and discards the exception, so nobody outside the method can tell. What was an accident of calling a member on null becomes a stated rule, with the same log text and the same result.

The two error messages share everything except the name of the operation. I move the text into one private method that takes that name, and use nameof at the call sites so the wording remains identical: the first still begins with GetConfigurationParam Error and the second with GenerateNewProperty Error. I deliberately leave the calls to the logger where they are. A wrapper around the whole call would be shorter still, but if the logger records its calling member, which I would have to check, a wrapper would change what it records.

In SetPossibleValues the last alternative is an else block holding nothing but another if. Folding it into an else-if gives the same decision with one level less nesting. The condition itself stays word for word: the value is a string, MinSize is at least zero, and MaxSize is not int.MaxValue. A string with sizes 0 and 64 still receives both once that branch is reached, while one with a MaxSize of int.MaxValue still receives neither. The comment explaining the value bounds sits between the two assignments today, so I put it above both and drop the bare word Short, which tells a reader nothing.

The password handling chooses between two values for the same property with an if and an else of four lines each. A conditional assignment says it directly, and the comment just above already explains why empty and null differ. An empty value still becomes string.Empty and a value such as abc still becomes null. This is purely a shorter form of the same choice.

Compatibility rests mostly on signatures, and I touch none of them. AcceptHttpsonlyParamMapper overrides GetValue and SetValue, and IpParamMapper calls SetAttributeBasedProperties itself, so those members keep their names, parameters and accessibility. The value still comes from the virtual GetValue, which means an override is converted and decorated like any other value. The new helpers are private, so they add nothing that a subclass can depend on.

The opening comment of the file describes how GetConfigurationParam works, so it should name the conversion and mention that booleans skip the range and choice step. The comment about the dynamic declaration also has to speak of a cast, because the variable itself is no longer dynamic. The remark that a ushort is widened so the int overload and integer bounds apply moves along with the conversion it explains.

A useful test feeds one value of each supported type through GetConfigurationParam and checks the resulting value, plus that a boolean with a possible-values text gets no choice list. It should also check that a long gives null with no log entry, while null gives null with exactly one error entry carrying the attribute name and param id. For the flattened branches, I would pin a string with size bounds, a string whose MaxSize is int.MaxValue, and a password attribute with both an empty and a filled value.

@@ -1,8 +1,9 @@
 /*
  * Maps one component attribute to a cloud configuration parameter and back. GetConfigurationParam
- * fetches the attribute's property description from the service manager, builds a
- * ConfigurationParam from its value according to the value's runtime type, then adds ranges or
- * choices with SetPossibleValues and flags with SetAttributeBasedProperties. GenerateNewProperty
+ * fetches the attribute's property description from the service manager, converts its value with
+ * ToParamValue to a type that ConfigurationParam accepts, builds the parameter from it, then adds
+ * ranges or choices with SetPossibleValues (except for booleans) and flags with
+ * SetAttributeBasedProperties. GenerateNewProperty
  * runs the other way: it asks the service manager for a fresh property description, writes the
  * incoming value through SetValue and wraps it with the param id and this mapper in a
  * PropertyInfo. GetValue and SetValue are virtual so subclasses can change how values are read and
@@ -40,54 +41,64 @@
                 // The description may be null, in which case GetValue yields null.
                 var pd = m_ServiceManager.GetPropertyDescription(m_ComponentAttName);
 
-                // Declared dynamic so that the ConfigurationParam constructor overload is picked
+                var value = ToParamValue(GetValue(pd));
+                if (value == null)
+                {
+                    // The type of the value is not supported
+                    return null;
+                }
+
+                // Cast to dynamic so that the ConfigurationParam constructor overload is picked
                 // at run time from the actual type of the value.
-                dynamic value = GetValue(pd);
-                switch (value)
-                {
-                    case string _:
-                    case int _:
-                    case double _:
-                        var configurationParam = new ConfigurationParam(value);
-
-                        SetPossibleValues(configurationParam, pd);
-                        SetAttributeBasedProperties(configurationParam, pd);
-                        return configurationParam;
-                    // Booleans get no range or choice list, only the attribute flags.
-                    case bool b:
-                        var configurationParamBool = new ConfigurationParam(b);
-                        SetAttributeBasedProperties(configurationParamBool, pd);
-                        return configurationParamBool;
-                    case ushort w:
-                        // A ushort is widened to int so the int overload and integer bounds apply.
-                        var configurationParamUShort = new ConfigurationParam(Convert.ToInt32(w));
-                        SetPossibleValues(configurationParamUShort, pd);
-                        SetAttributeBasedProperties(configurationParamUShort, pd);
-                        return configurationParamUShort;
-                    default:
-                        // Values of any other non-enum type fall through and the method returns
-                        // null.
-                        if (value.GetType() is Type type && type.IsEnum)
-                        {
-                            // We are managing an enum like a string
-                            ConfigurationParam configurationParamEnum = new ConfigurationParam(Convert.ToString(value));
-                            SetPossibleValues(configurationParamEnum, pd);
-                            SetAttributeBasedProperties(configurationParamEnum, pd);
-                            return configurationParamEnum;
-                        }
-
-                        break;
-                }
+                var configurationParam = new ConfigurationParam((dynamic)value);
+
+                // Booleans get no range or choice list, only the attribute flags.
+                if (!(value is bool))
+                {
+                    SetPossibleValues(configurationParam, pd);
+                }
+
+                SetAttributeBasedProperties(configurationParam, pd);
+                return configurationParam;
             }
             catch
             {
                 // Only the attribute name and param id are logged; the exception itself is
                 // discarded and null is returned.
-                m_Logger.Log(TraceModule.IONSERVICE, TraceLevel.Error, "GetConfigurationParam Error (ComponentName : " + m_ComponentAttName + " , ParamId : " + m_ParamId + ")");
+                m_Logger.Log(TraceModule.IONSERVICE, TraceLevel.Error, GetErrorText(nameof(GetConfigurationParam)));
             }
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts an attribute value to one that a ConfigurationParam can be built from. Returns
+        /// null when the type is not supported. A missing value throws, so that the caller logs it.
+        /// </summary>
+        private static object ToParamValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(value));
+                case string _:
+                case int _:
+                case double _:
+                case bool _:
+                    return value;
+                case ushort w:
+                    // A ushort is widened to int so the int overload and integer bounds apply.
+                    return Convert.ToInt32(w);
+                default:
+                    // We are managing an enum like a string
+                    return value.GetType().IsEnum ? Convert.ToString(value) : null;
+            }
+        }
+
+        private string GetErrorText(string operation)
+        {
+            return operation + " Error (ComponentName : " + m_ComponentAttName + " , ParamId : " + m_ParamId + ")";
         }
 
         protected virtual object GetValue(PropertyDescription pd)
@@ -145,22 +156,17 @@
             }
             else if (!pd.PropertyAttribute.IsPossibleValuesDynamic && pd.PropertyAttribute.MinValue != int.MinValue && pd.PropertyAttribute.MaxValue != int.MaxValue)
             {
-                // Short
-                cfg.MinValue = pd.PropertyAttribute.MinValue;
                 // Taken only when values are not dynamic and both bounds differ from the
                 // int.MinValue and int.MaxValue sentinels, so one unset bound skips both.
+                cfg.MinValue = pd.PropertyAttribute.MinValue;
                 cfg.MaxValue = pd.PropertyAttribute.MaxValue;
             }
-            else
-            {
-                // Is it a string type            
-                if (pd.Value is string && pd.PropertyAttribute.MinSize >= 0 && pd.PropertyAttribute.MaxSize != int.MaxValue)
-                {
-                    // Size bounds apply only to string values, with MinSize not negative and
-                    // MaxSize not int.MaxValue.
-                    cfg.MinSize = pd.PropertyAttribute.MinSize;
-                    cfg.MaxSize = pd.PropertyAttribute.MaxSize;
-                }
+            else if (pd.Value is string && pd.PropertyAttribute.MinSize >= 0 && pd.PropertyAttribute.MaxSize != int.MaxValue)
+            {
+                // Size bounds apply only to string values, with MinSize not negative and
+                // MaxSize not int.MaxValue.
+                cfg.MinSize = pd.PropertyAttribute.MinSize;
+                cfg.MaxSize = pd.PropertyAttribute.MaxSize;
             }
         }
 
@@ -189,16 +195,7 @@
                 cfg.Password = true;
                 // Empty means no password is set; null means one is set but hidden, so the
                 // receiver can tell the two apart.
-                if (string.IsNullOrEmpty(cfg.Value))
-                {
-                    // No password set, return an empty value
-                    cfg.Value = string.Empty;
-                }
-                else
-                {
-                    // If password is set, we don't return the value
-                    cfg.Value = null;
-                }
+                cfg.Value = string.IsNullOrEmpty(cfg.Value) ? string.Empty : null;
             }
         }
 
@@ -219,7 +216,7 @@
                 catch
                 {
                     //Considering invalid param/value received from server, we continue
-                    m_Logger.Log(TraceModule.IONSERVICE, TraceLevel.Error, "GenerateNewProperty Error (ComponentName : " + m_ComponentAttName + " , ParamId : " + m_ParamId + ")");
+                    m_Logger.Log(TraceModule.IONSERVICE, TraceLevel.Error, GetErrorText(nameof(GenerateNewProperty)));
                     // The returned PropertyInfo then carries no description for the rejected
                     // value.
                     pd = null;
